When several targets of an AR scene are tracked and the one whose view is on screen is lost, its view is hidden, but nothing takes its place. The target-lost overlay only appears once no target is left, so the user faces an empty scene while another target is still in front of the camera. When the active view disappears this way, the scene should fall back to the default view of a target that is still found, preferring the most recently found one. This should only happen for targets configured to show their default view when found.

Today the controller keeps foundTargets, a dictionary from each found target to the models its views load at TargetFound level. FoundTarget fills an entry and, when the target has UseDefaultViewOnTargetFound set and a DefaultView, shows that view with Show(false). HandleTargetLost removes the entry and hides ActiveView only if activeView.Target equals the lost target. It then releases the models and shows the overlay only when foundTargets.Count is 0.

The gap is between those two outcomes. If target A and target B are both found and B's view is the active one, losing B hides B's view. The count is still 1 because A remains, so the overlay stays hidden. Nothing else is shown, and the user is left with neither a view nor the hint that would tell them to aim at a target. A is still tracking, but nothing reacts to that, because HandleTargetUpdate ignores targets that are already keys of foundTargets. Repeated updates for A therefore never show its view again.

The fallback needs a choice among the remaining targets. The dictionary gives none: the order in which Dictionary enumerates keys is not something to build behaviour on. I therefore keep a separate list of found targets in the order they were found. FoundTarget appends to it, HandleTargetLost removes from it, and HideScene clears it next to foundTargets.Clear(). The dictionary's indexer already tolerates a repeat, so FoundTarget first removes the target from the list and then appends it. A repeated find moves the target to the end instead of duplicating it, and the list always holds exactly the keys of foundTargets.

The fallback walks that list from the end and shows the DefaultView of the first target that has UseDefaultViewOnTargetFound set and a non-null DefaultView. That is the same condition FoundTarget uses, so a target shows its default view as a fallback only if it would have shown it when it was found. I think reusing the existing switch is better than adding a new configuration flag on Target. The flag would live elsewhere in the program, and a scene author who has turned off automatic default views for a target would not expect them to appear on another target's loss.

Another approach would be to re-run FoundTarget for the remaining target. That would load its models a second time and overwrite its dictionary entry, while the existing entry already holds those models. Showing only the view keeps the model bookkeeping untouched.

The fallback runs only when HandleTargetLost actually hid the active view. If the active view belongs to another target, or there is no active view, nothing on screen changed and nothing should be replaced. A local flag records whether Hide was called. The fallback comes after ReleaseModels, so the lost target's models are released exactly as today. The models of the target being shown belong to its own entry in foundTargets and stay loaded. When the lost target was the last one, the list is empty, no view is shown, and the count check brings up the overlay as before.

Take A and B, both configured to show their default view, with A found first and B second. Today, losing B hides B's view and leaves the screen empty with no overlay. With the change, the order list holds [A] after B is removed, so A.DefaultView.Show(false) runs. If A has UseDefaultViewOnTargetFound false, the loop finds nothing and the result matches today. With three targets found in the order A, C, B, all configured, losing B shows C's default view, because C is the most recently found of those left.

ShowScene calls FoundTarget for every target that is tracking at show time, in the order of arScene.Targets. The list then starts in that order, which is deterministic. HideScene clears both collections, so a scene shown again starts fresh. The tracker subscriptions that outlive HideScene until FadeOutNoReturn can still add entries, because HandleTargetUpdate calls FoundTarget for a tracking target that is not a key of foundTargets. While foundTargets is empty, HandleTargetLost returns early for every target, so it does not touch the list.

Only the class summary needs its wording extended to mention the fallback. The header comment about foundTargets stays true, because the dictionary still has the same meaning. The comment about the indexer in FoundTarget also stays correct. Callers see no signature change: Initialize and the factory method are untouched, and the new member is private.

A test should pin down four cases. The first: with two configured targets found in a known order, losing the one whose view is active shows the other's default view and keeps the overlay hidden. The second: losing a target whose view is not active changes nothing on screen. The third: a remaining target without UseDefaultViewOnTargetFound gets no view. The fourth: with three targets, the most recently found remaining one wins, including after a target is found a second time.

@@ -17,6 +17,8 @@
     /// and projection on the scene's targets; the transition and the zoom are applied on top. While no target is
     /// found the target-lost overlay shows, with the scene's image. A found target loads its views' <see cref="ModelLoadLevel.TargetFound"/>
     /// models and shows its default view when configured; a lost target hides its view and releases those models.
+    /// When the lost target's view was the active one and other targets are still found, the default view of the most
+    /// recently found of them that is configured to show it on target found takes its place.
     /// </summary>
     public class ARSceneController : SceneController
     {
@@ -28,6 +30,10 @@
         /// </summary>
         private readonly ModelCollector modelCollector = new ModelCollector();
         private readonly Dictionary<Target, List<UnityModel>> foundTargets = new Dictionary<Target, List<UnityModel>>();
+        /// <summary>
+        /// The keys of foundTargets in the order they were found; the last entry is the most recently found target.
+        /// </summary>
+        private readonly List<Target> foundOrder = new List<Target>();
         private ARScene arScene;
         private ARSceneLayer layer;
 
@@ -129,6 +135,7 @@
                 ReleaseModels(unityModels);
             }
             foundTargets.Clear();
+            foundOrder.Clear();
         }
 
         /// <summary>The scene leaves: it stops following the tracker, and the overlay leaves with it.</summary>
@@ -160,6 +167,9 @@
             }
             // The indexer overwrites an entry where Add would throw on a repeat.
             foundTargets[target] = unityModels;
+            // A repeat moves the target to the end, as the most recently found.
+            foundOrder.Remove(target);
+            foundOrder.Add(target);
 
             if (target.UseDefaultViewOnTargetFound && target.DefaultView != null)
             {
@@ -191,18 +201,45 @@
             }
             // Removed before the count check below, so losing the last target shows the overlay.
             foundTargets.Remove(target);
+            foundOrder.Remove(target);
 
             View activeView = ActiveView;
+            bool activeViewHidden = false;
             // Only the active view of this target is hidden; views of other found targets stay.
             if (activeView != null && activeView.Target == target)
             {
                 activeView.Hide();
+                activeViewHidden = true;
             }
             ReleaseModels(unityModels);
 
+            // The screen would otherwise stay empty while other targets are still found, since the
+            // overlay only shows once none is left.
+            if (activeViewHidden)
+            {
+                ShowDefaultViewOfFoundTarget();
+            }
+
             if (foundTargets.Count == 0)
             {
                 magicLensSetup.TargetLostBehaviour.ShowTargetLost();
+            }
+        }
+
+        /// <summary>
+        /// Shows the default view of the most recently found target that is still found and is configured to show its
+        /// default view on target found. Shows nothing if there is no such target.
+        /// </summary>
+        private void ShowDefaultViewOfFoundTarget()
+        {
+            for (int i = foundOrder.Count - 1; i >= 0; i--)
+            {
+                Target found = foundOrder[i];
+                if (found.UseDefaultViewOnTargetFound && found.DefaultView != null)
+                {
+                    found.DefaultView.Show(false);
+                    return;
+                }
             }
         }
 
